The store catalogue trusts its own data completely. The comment above the IDs warns that moving them below the items would give those items null IDs, but nothing catches that. Two items that happen to share an ID would both be handed to the store. The coin pack must name a currency that is really in the catalogue, and that is only a comment too. Any of these mistakes reaches store initialisation unnoticed. The getters should leave out items with an empty, missing or repeated ID, and packs whose currency is absent. Each skip should be reported clearly.

Today the catalogue getters return fixed arrays built from the static fields. GetCurrencies returns COINS, GetGoods returns NO_ADS_LTVG and GetCurrencyPacks returns COINS10. Whatever those objects hold goes straight to the store, and nothing between the fields and the store looks at them. The file's own comments name the ways this data can go wrong, but they only warn. The comment above the ID strings says static initializers run in textual order, so reordering the declarations would give the items null IDs. The comment above COINS10 says the pack's currency ID must match the ID given to COINS. Both are rules a person has to remember. The fields are also plain public static strings, not constants, so a stray assignment or a copy-paste slip could produce an empty ID or a clash.

Item IDs are how the rest of the game talks to the store. The vehicle selection code asks for the balance of, and buys, whatever NO_ADS_LIFETIME_PRODUCT_ID names. The store probably keys its items by that ID. So an item with a null or empty ID cannot be addressed at all. Two items with the same ID would probably overwrite each other in the store's lookup, and which one wins would be hard to tell. A pack that names a missing currency would probably fail only when someone buys it, long after startup.

I want the getters to return only entries that are sound, and to say loudly what they skip. I could throw from the getters instead, but the store calls them during initialisation. A throw there would take down the whole store, including the lifetime good that unlocks the cars, because of one bad pack. Leaving the faulty entry out keeps the rest of the catalogue working. A Debug.LogError names the problem, and UnityEngine is already imported. When all the data is correct, as it is now, every getter returns exactly what it returns today.

For the ID check I need a single view of the whole catalogue, because a clash can cross categories. A currency and a pack can collide just as easily as two goods. Each getter is called on its own, so I describe the catalogue order once: currencies, then goods, then packs. An item keeps its place only if its ID is non-empty and no earlier item in that order has the same ID. So the first item with a given ID always wins, whichever getter is asked. I compare items by reference to find an item's own position in the order, so that any equality overrides in the library cannot interfere. One generic helper filters an array of any VirtualItem subtype. That keeps GetCurrencies and GetGoods to a single changed line each and avoids repeating the loop.

Packs get one more check. After the ID filter, each pack's CurrencyItemId must equal the ItemId of a currency that GetCurrencies actually returns. I compare against the filtered currencies, not against COINS_ID directly. If COINS itself were dropped for a bad ID, a pack pointing at it must go too. Because GetCurrencies is called again here, a bad currency is reported twice, once per getter. That is acceptable for a data error that should never reach a build.

Take the data as it stands. COINS has ID "coins_id", NO_ADS_LTVG has "no_ads", and COINS10 has "coins10_ID" with currency "coins_id". Before and after, GetCurrencies returns one element, GetGoods returns one and GetCurrencyPacks returns one. Now suppose COINS_PACK10_ID were set to "coins_id" by mistake. Today the store would receive a currency and a pack that share that ID. With the new lines the currency comes first in the catalogue order and is kept, and the pack is skipped with an error naming "coins_id". GetCurrencyPacks then returns an empty array.

A second example follows the ordering warning. If the three ID strings were moved below the items, every item ID and the pack's currency ID would be null. Today the store would get three items with null IDs. With the new lines all three are skipped with errors, and each getter returns an empty array. Nothing half-valid reaches the store, and the log shows why the store is empty.

The only other edits are the System.Collections.Generic import for List, and a sentence on the COINS10 comment. That comment says a pack whose currency is missing from the catalogue is now left out, which keeps it true. GetCategories and GetVersion stay as they are. No ID value changes, so saved balances and the lines that buy or query "no_ads" behave exactly as before.

A test should show that the current catalogue passes through untouched, with one entry from each getter and the expected IDs. A test should also cover the duplicate-ID and unknown-currency cases, checking that the later item is the one dropped. Because the data here is static, such tests will probably have to reassign the public fields or go through the helpers with crafted items. Whoever writes them should confirm how the existing test setup resets store state between cases.

@@ -3,6 +3,7 @@
  * and a ten-coin pack tied to that currency. The getters hand these static objects to the store as
  * arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Soomla.Store;
 
@@ -37,7 +38,8 @@
 	
 	/// <summary>
 	/// Each purchase of this pack adds 10 units of the currency whose ID is COINS_ID, so it must
-	/// match the ID given to COINS.
+	/// match the ID given to COINS. A pack whose currency is missing from the catalogue is left
+	/// out of GetCurrencyPacks.
 	/// </summary>
 	public static  VirtualCurrencyPack COINS10     = new VirtualCurrencyPack(
 	"10 Pack",                                              
@@ -57,19 +59,32 @@
     //Currencies
     public VirtualCurrency[] GetCurrencies() 
 	{
-		return new VirtualCurrency[]{COINS};
+		return KeepUsable(new VirtualCurrency[]{COINS});
 	}
 
     //Virtual Goods
     public VirtualGood[] GetGoods() 
 	{
-		return new []{(VirtualGood)NO_ADS_LTVG};
+		return KeepUsable(new []{(VirtualGood)NO_ADS_LTVG});
 	}
 
     //CurrencyPacks
     public VirtualCurrencyPack[] GetCurrencyPacks() 
 	{
-		return new VirtualCurrencyPack[]{COINS10};
+		VirtualCurrency[] currencies = GetCurrencies();
+		List<VirtualCurrencyPack> packs = new List<VirtualCurrencyPack>();
+		foreach (VirtualCurrencyPack pack in KeepUsable(new VirtualCurrencyPack[]{COINS10}))
+		{
+			if (HasKnownCurrency(pack, currencies))
+			{
+				packs.Add(pack);
+			}
+			else
+			{
+				Debug.LogError("SoomlaIAPScript: skipping pack '" + pack.ItemId + "' for unknown currency '" + pack.CurrencyItemId + "'.");
+			}
+		}
+		return packs.ToArray();
 	}
 
     //virtual_cat
@@ -78,4 +93,57 @@
         // No categories are defined, so an empty array is returned instead of null.
         return new VirtualCategory[] { };
     }
+
+	// Currencies, then goods, then packs: when two items share an ID, the earlier one is kept.
+	private static VirtualItem[] CatalogueOrder()
+	{
+		return new VirtualItem[]{COINS, NO_ADS_LTVG, COINS10};
+	}
+
+	private static T[] KeepUsable<T>(T[] items) where T : VirtualItem
+	{
+		List<T> usable = new List<T>();
+		foreach (T item in items)
+		{
+			if (HasUsableId(item))
+			{
+				usable.Add(item);
+			}
+		}
+		return usable.ToArray();
+	}
+
+	private static bool HasUsableId(VirtualItem item)
+	{
+		if (string.IsNullOrEmpty(item.ItemId))
+		{
+			Debug.LogError("SoomlaIAPScript: skipping a store item without an item ID.");
+			return false;
+		}
+		foreach (VirtualItem other in CatalogueOrder())
+		{
+			if (object.ReferenceEquals(other, item))
+			{
+				return true;
+			}
+			if (other.ItemId == item.ItemId)
+			{
+				Debug.LogError("SoomlaIAPScript: skipping duplicate store item ID '" + item.ItemId + "'.");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool HasKnownCurrency(VirtualCurrencyPack pack, VirtualCurrency[] currencies)
+	{
+		foreach (VirtualCurrency currency in currencies)
+		{
+			if (currency.ItemId == pack.CurrencyItemId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
